The cockpit row shows the computed cockpit load and the maximum side by side, but the pilot has to subtract the two numbers to see how much room is left or how far over the limit they are. The limit label should also state the margin, as spare capacity or as the excess. That way the row answers "how much more can I load?" without mental arithmetic.

Today the cockpit row in state 4 is a horizontal stack of two labels. The first says "Cockpit load X lb" and gets cockpitLoadStatus as its background. That colour is white when cockpitLoadInLb is at or below currentGliderModel.MaxCockpitLoad and red when it is strictly above. The second label is plain text, " [Max cockpit load Y lb]". The colour tells the user whether they are over, but not by how much. Near the limit that is exactly the number a pilot wants before adding ballast or baggage.

I want the margin in the second label, since that label already exists to describe the limit. Putting it in the first label would bring the extra text under the red background. A third label would change the row's children count for nothing. I am putting the wording in a small private static helper on the sequence class instead of inline in the state. It needs a branch, and its spare/over decision should be written next to a comment that ties it to the colour rule. The helper uses the same inclusive comparison as the colour check, load <= limit meaning spare. So a white row always says "spare" and a red row always says "over", even at the exact boundary.

The subtraction of two doubles can produce values like 39.69999999999999 that print badly through ToString. So I round the difference to one decimal with Math.Round, which comes from System and is already imported. ToString stays culture-dependent, like every other number in this screen. An awkward edge is an overload smaller than 0.05: Math.Round(0.04, 1) gives 0, so the label reads "0 lb over". It still agrees with the red colour, which I prefer to a label that says "spare" on a red row. If the computed load were NaN, the <= test fails, so the row is red and the label says "NaN lb over". Again, colour and text agree.

Nothing else in the sequence changes. The state order, the status fields that state 20 reads and the first label all stay as they are. Only the limit label text gains the ", N lb spare" or ", N lb over" suffix before the closing bracket. I also need to fix the comment that says labelText is reused to show the limit, so that it mentions the margin too.

For example, if ComputeCockpitMass returns 180 for a glider whose MaxCockpitLoad is 220, the second label currently reads " [Max cockpit load 220 lb]". It will read " [Max cockpit load 220 lb, 40 lb spare]". With a load of 230 the row is red, and the label becomes " [Max cockpit load 220 lb, 10 lb over]". A load of exactly 220 gives "0 lb spare" on a white row. A test should pin down these three cases and the rounding of a fractional difference, such as 180.3 against 220 giving "39.7 lb spare".

@@ -26,6 +26,21 @@
 		internal sealed partial class GliderViewSequence : GeneratedSequenceBase<ViewElement>
 		{
 			/// <summary>
+			/// Describes how far a load sits from its limit, rounded to one decimal place. A load
+			/// at or below the limit reports the spare capacity and a load above it reports the
+			/// excess, using the same inclusive comparison that colours the row, so a white row
+			/// always says spare and a red row always says over.
+			/// </summary>
+			private static string LoadMarginText(double load, double limit)
+			{
+				if (load <= limit)
+				{
+					return Math.Round(limit - load, 1).ToString() + " lb spare";
+				}
+				return Math.Round(load - limit, 1).ToString() + " lb over";
+			}
+
+			/// <summary>
 			/// Starts from whatever State holds and loops until one element is ready. A state that
 			/// only branches or drains a finished sub-view ends with continue and loops again
 			/// without producing output. Before each return, State is set to the state where the
@@ -137,8 +152,10 @@
 							loadLabelBuilder.Add<string>(ViewAttributes.TextAttribKey, labelText);
 							ViewElement item = ViewElement.Create<Xamarin.Forms.Label>(new CockpitLoadLabelFactory(), new CockpitLoadLabelUpdater(), new CockpitLoadLabelEvents(), loadLabelBuilder);
 							// labelText is reused for the second label, which shows the limit next
-							// to the computed load.
-							labelText = " [Max cockpit load " + currentGliderModel.MaxCockpitLoad.ToString() + " lb]";
+							// to the computed load together with the spare or excess margin, for
+							// example " [Max cockpit load 220 lb, 40 lb spare]".
+							string cockpitMarginText = LoadMarginText(cockpitLoadInLb, currentGliderModel.MaxCockpitLoad);
+							labelText = " [Max cockpit load " + currentGliderModel.MaxCockpitLoad.ToString() + " lb, " + cockpitMarginText + "]";
 							AttributesBuilder attributes3 = new AttributesBuilder(1);
 							attributes3.Add<string>(ViewAttributes.TextAttribKey, labelText);
 							// The row's children are the coloured load label first and then the
